The Flickr sign-in dialog gives the user no help. It always opens with an empty name box, even when a name was already written to the sign-in page by an earlier sign-in, so the user has to type it again each time. The Sign in button also looks usable while the box is empty or holds only spaces, but pressing it or Enter does nothing and gives no cue. The sign-in dialog should start with the name already stored on that page, if there is one. Sign in should be enabled only while a real name is entered. Sign-out and Cancel behave as before.

Today the constructor builds two kinds of dialog from the address. When the address contains "logout", it shows a confirmation label and a Sign out button whose DialogResult is Abort. Otherwise it shows a "User name:" label, the `userName` text box and a Sign in button wired to `SignIn_Click`. That handler trims the text and returns silently when nothing is left. Otherwise it writes the trimmed name to `new Uri(url).LocalPath` and sets OK, or shows the exception message in a message box.

This causes two problems. First, the box always starts empty, although the file the address names is exactly where a previous sign-in left the name. Reading it back costs nothing, and it saves the user from retyping. Second, the empty-name guard is invisible. The button is the AcceptButton, so pressing Enter on a blank or whitespace-only box does nothing, with no disabled look and no message.

For the first problem I want a small private reader that resolves the same local path the writer uses and returns the first line of the file trimmed, or an empty string when the file is absent. The sign-in constructor branch sets `userName.Text` from that value. The reader must never throw out of the constructor. The address might not be a file URI, the file might be locked, or access might be denied. So the whole body sits in a try/catch of Exception that falls back to an empty string, which matches the catch-all style `SignIn_Click` already uses. Taking only the first line matters because a single-line text box would show a multi-line value badly, and the writer only ever stores one line anyway. For a file holding "cy" followed by a line break, the box opens with "cy" today's dialog would have left empty.

For the second problem I make the button follow the text. To do that the form needs the button after construction, so `action` becomes a readonly field instead of a local. Its Text and Location are then assigned in the constructor rather than set in an object initializer. The logout branch keeps setting `action.DialogResult = DialogResult.Abort` on the same object, and the button is still added to Controls and made the AcceptButton, so sign-out is untouched. In the sign-in branch, a `TextChanged` handler calls one helper that sets `action.Enabled` to whether the trimmed text is non-empty. The constructor also calls that helper once after prefilling, so the initial state is right.

I considered the other route the code suggests: keep the button enabled and turn the silent `return` in `SignIn_Click` into a message box. That still lets the user press a button that cannot succeed, and it adds a modal interruption for something the form can prevent outright. A disabled button is the usual WinForms cue and needs no new text. I keep the blank-name guard in `SignIn_Click` anyway, because the handler can still be reached through code such as PerformClick. I also keep it so the method stays correct on its own. The handler now trims once into a local and writes that local, which gives the same value as before.

Some cases to check by example. With "   " in the box, the button is enabled today, and clicking it does nothing. After the change it is disabled, and Enter does nothing either, because a disabled AcceptButton is not clicked. With " ann " the button is enabled, and the file receives "ann" exactly as before. When the stored file is missing or cannot be read, the box starts empty and the button starts disabled. That is one state in which a user could previously click to no effect.

Callers should be fine. Code that opens the dialog through `new FlickrLoginForm(flickrurl)` and reads its DialogResult sees the same results: OK, Abort or Cancel. The test helper that signs in with "cy" probably sets the box's text and then clicks the button. Setting Text raises TextChanged, which enables the button before the click, so that path still works. This is worth confirming, because a helper that appends keystrokes to a prefilled box would now produce a different name. No new text boxes or buttons are added, so anything that looks up the form's controls by type still finds the same ones.

The summary comment on the class has to gain a sentence about the prefilled name and the conditional Sign in button. Otherwise it describes a form that no longer exists. The stored format is unchanged: one trimmed name written with WriteAllText.

Tests should pin down several things. A sign-in dialog opened over an existing name file shows that name, with Sign in enabled. Over a missing file, the dialog starts empty with Sign in disabled. Clearing the box, or leaving only spaces, disables the button again, and typing a name enables it. Signing in with padded text still stores the trimmed name and closes with OK. The logout dialog still closes with Abort, and Cancel still leaves the file as it was.

@@ -9,11 +9,14 @@
     /// Signs in or out at the address given. There is no web browser here: for a sign-in address
     /// the user's name is given to the page the address names, and OK means signed in; for the
     /// sign-out address, Sign out closes with Abort. Cancel leaves everything as it was.
+    /// The sign-in form starts with the name already on that page, if any, and Sign in is
+    /// available only while a name is entered.
     /// </summary>
     public class FlickrLoginForm : Form
     {
         private readonly string url;
         private readonly TextBox userName = new TextBox();
+        private readonly Button action = new Button();
 
         public FlickrLoginForm(string url)
         {
@@ -27,7 +30,8 @@
             ShowInTaskbar = false;
             ClientSize = new Size(320, 90);
 
-            Button action = new Button { Text = logout ? "Sign out" : "Sign in", Location = new Point(152, 56) };
+            action.Text = logout ? "Sign out" : "Sign in";
+            action.Location = new Point(152, 56);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 56) };
             if (logout)
             {
@@ -39,8 +43,11 @@
                 Controls.Add(new Label { Text = "User name:", Location = new Point(12, 15), Size = new Size(80, 20) });
                 userName.Location = new Point(95, 12);
                 userName.Size = new Size(213, 20);
+                userName.Text = ReadRememberedName();
+                userName.TextChanged += UserName_TextChanged;
                 Controls.Add(userName);
                 action.Click += SignIn_Click;
+                UpdateSignInButton();
             }
             Controls.Add(action);
             Controls.Add(cancel);
@@ -50,18 +57,47 @@
 
         private void SignIn_Click(object sender, EventArgs e)
         {
-            if (userName.Text.Trim().Length == 0)
+            string name = userName.Text.Trim();
+            if (name.Length == 0)
             {
                 return;
             }
             try
             {
-                File.WriteAllText(new Uri(url).LocalPath, userName.Text.Trim());
+                File.WriteAllText(new Uri(url).LocalPath, name);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Text);
+            }
+        }
+
+        private void UserName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSignInButton();
+        }
+
+        private void UpdateSignInButton()
+        {
+            action.Enabled = userName.Text.Trim().Length > 0;
+        }
+
+        private string ReadRememberedName()
+        {
+            try
+            {
+                string path = new Uri(url).LocalPath;
+                if (!File.Exists(path))
+                {
+                    return string.Empty;
+                }
+                string[] lines = File.ReadAllLines(path);
+                return lines.Length > 0 ? lines[0].Trim() : string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
     }
